The model writer can only produce the current layout, version 2, which always carries a topography chunk. The reader already accepts version 1 streams, which have no topography, but there is no way to write one. Any consumer that still expects the legacy layout cannot be fed from this code. Callers should be able to ask for the legacy layout explicitly and get a version 1 stream. Existing calls must keep writing exactly what they write today. A request for a version this code cannot write should fail before anything reaches the stream, not leave a half-written chunk behind.

Today `WriteModel` writes the chunk header, the `MODL` tag and then `ModelVersion` as a uint. After that come the parameters, the cell spacing, the topography and the 3D data. The topography write sits behind `if (ModelVersion >= 2)`, but `ModelVersion` is a private constant fixed at 2. The comment above it says as much: the branch always runs. The condition exists only to keep the writer in step with the reader, which branches on the version it reads. `ReadModel` already handles version 1: it skips `Array2DBinaryFormat.Read2DArray` when the stored version is below 2 and goes straight from cell spacing to the 3D data. So the format supports two layouts, and the reading side handles both, but the writing side can only ever produce one.

Both layouts are part of the format, and the writer should be able to produce either. I want a `WriteModel` overload that takes the version to write. It checks that version before touching the stream, writes the requested number in place of the constant, and uses that same number to decide whether the topography chunk goes out. The existing two-argument `WriteModel` becomes a thin call into the new one with `ModelVersion`. Conversion code and the tests call it that way, and they get byte-for-byte the same output as now. The version is still written as a uint through `BinaryWriter.Write(uint)`, so the stored width does not change either.

To spare callers a magic 1 or 2, I expose the bounds as public constants, `LegacyModelVersion` equal to 1 and `CurrentModelVersion` equal to `ModelVersion`. The private `ModelVersion` stays as it is, because `ReadModel` passes it to `ReadVersion` and I do not want to disturb that path. An enum was another option, but it would not match how the version is handled elsewhere in this file. The reader returns an int from `ReadVersion`, the writer writes a uint, and a plain uint parameter fits both sides without conversions.

Validation matters more than it looks. The new `WriteModel` creates a `BinaryWriter` and immediately writes the chunk header. If the version check came after that, a bad value would leave a chunk header, and possibly the tag, in the caller's stream before the exception. So the range check is the first statement. Anything below `LegacyModelVersion` or above `ModelVersion` throws `ArgumentOutOfRangeException` naming the `version` parameter and carrying the actual value. The message states the allowed range, so a caller passing 0 or 3 sees what is accepted.

An alternative is to let `WriteModel` pick the layout from the source, for example writing version 1 when the topography is absent. I reject it. The layout would then depend on data rather than on the consumer the caller is targeting. The decision would also be hidden, and the choice belongs to whoever knows which reader will get the stream. An explicit parameter keeps that decision visible and testable.

Some comments and docs have to follow. The comment above the topography branch in `WriteModel` says the version is fixed at 2 and topography is always written, which stops being true. It should say that topography exists from version 2 on and that the check mirrors the reader's. The comment in `ReadModel` should note that version 1 streams can now come from this class itself. It should also note that `destination.Topography` is left untouched when such a stream is read. The class summary gets a short paragraph saying that the writer can produce either layout and that version 2 is the default.

Two examples show the difference. With a model `m`, `WriteModel(stream, m)` today writes version 2 followed by parameters, cell spacing, topography and data. After the change it writes exactly the same bytes, because it calls `WriteModel(stream, m, 2)`. `WriteModel(stream, m, 1)` cannot be expressed today. After the change it writes version 1, then parameters, cell spacing and data, with no 2D array chunk between cell spacing and data. `ReadModel` on that stream reads version 1 and skips the topography read, as it already does. `WriteModel(stream, m, 3)` or `WriteModel(stream, m, 0)` throws before the `BinaryWriter` is created, so the stream position does not move.

The source's `Topography` is simply not consulted for version 1. A caller with a fully populated model can therefore downgrade it without clearing anything first, and the topography is silently dropped. That is the point of asking for the legacy layout, and the overload's documentation states it. Nothing changes for the data chunk: exactly one 3D array is written in both layouts, as now.

Tests should pin the default path first. Output from the two-argument `WriteModel` should equal the output of the three-argument call with `CurrentModelVersion`. A round trip at `LegacyModelVersion` should restore parameters, cell spacing and data, and leave the destination's topography in its prior state. For 0 and for `CurrentModelVersion + 1`, the call should throw `ArgumentOutOfRangeException` and the stream length should still be zero. A version 1 stream should also be shorter than the version 2 stream of the same model, which confirms that the topography chunk is really absent rather than written empty.

@@ -24,29 +24,62 @@
     /// </li>
     /// </ul>
     /// </br>
+    /// <br>
+    /// Either layout can be written: version 2 is the default, and version 1 (no topography chunk) can be
+    /// requested for readers that only understand the legacy layout.
+    /// </br>
     /// </summary>
     public class ModelBinaryFormat {
         static readonly byte[] ModelTag = Encoding.ASCII.GetBytes("MODL");
         private const uint ModelVersion = 2;
 
         /// <summary>
-        /// write the entire model set to a stream
+        /// The oldest model layout that can still be written; it carries no topography chunk.
+        /// </summary>
+        public const uint LegacyModelVersion = 1;
+
+        /// <summary>
+        /// The newest model layout, written by default.
+        /// </summary>
+        public const uint CurrentModelVersion = ModelVersion;
+
+        /// <summary>
+        /// write the entire model set to a stream using the current model layout
         /// </summary>
         /// <param name="outputStream">the destination stream</param>
         /// <param name="source">the model set</param>
         public static void WriteModel(Stream outputStream, IModelBinaryFormatSource source)
         {
+            WriteModel(outputStream, source, ModelVersion);
+        }
+
+        /// <summary>
+        /// write the entire model set to a stream using the requested model layout.  Version 1 omits the
+        /// topography chunk (the source's topography is not written) so that legacy readers can load it.
+        /// </summary>
+        /// <param name="outputStream">the destination stream</param>
+        /// <param name="source">the model set</param>
+        /// <param name="version">the layout version, from LegacyModelVersion to CurrentModelVersion</param>
+        /// <exception cref="ArgumentOutOfRangeException">the version is not one this class can write; nothing is
+        /// written to the stream in that case</exception>
+        public static void WriteModel(Stream outputStream, IModelBinaryFormatSource source, uint version)
+        {
+            if (version < LegacyModelVersion || version > ModelVersion) {
+                throw new ArgumentOutOfRangeException("version", version,
+                    "model version must be between " + LegacyModelVersion + " and " + ModelVersion);
+            }
+
             BinaryWriter writer = new BinaryWriter(outputStream);
 
             /* chunk header */ writer.WriteChunkHeader();
             
             writer.Write(ModelTag);
-            writer.Write(ModelVersion);
+            writer.Write(version);
             ParameterBinaryFormat.WriteParameters(outputStream, source.Parameters);
             TableBinaryFormat.WriteTable(outputStream, source.CellSpacing);
-            // With ModelVersion fixed at 2 this always writes topography; keep it tied to the
-            // version so the reader's check below stays in step.
-            if (ModelVersion >= 2) {
+            // Topography only exists from version 2 on; this check mirrors the one in ReadModel so a
+            // legacy stream carries exactly the chunks a version 1 reader expects.
+            if (version >= 2) {
                 Array2DBinaryFormat.Write2DArray(outputStream, source.Topography);
             }
             Array3DBinaryFormat.Write3DArray(outputStream, source.Data);
@@ -67,7 +100,8 @@
 
             reader.ReadHeader(ModelTag);
             // The version read, not ModelVersion, decides the layout, so version 1 streams, which
-            // carry no topography chunk, still parse.
+            // carry no topography chunk, still parse.  WriteModel can produce such streams itself
+            // when asked for LegacyModelVersion; reading one leaves destination.Topography untouched.
             int version = reader.ReadVersion(ModelVersion);
 
 
